Showing or leaving the default text value box does far more work than it needs to. While looking for the entry in the selected language, the control asks the editor for the current selectable property and the selected language again for every entry, and the display path keeps going after it has found a match. The cost grows with the number of languages. Make both lookups cheap, so that moving between properties and fields stays quick. The text displayed and the entry written must stay as they are, including when several entries share one language.

ShowData and tbValue_Leave both search a list of language entries for the one that matches the selected language. The loops reach that list through the full chain from codebookEdit.ActualObjectSelectableProperty down to PropertyTextValueLangAttrss, in the loop bound, in the comparison and again when the value is taken. The comparison also calls codebookEdit.GetSelectedLanguageID() each time. None of these can reasonably change during a search, so everything after the first read is repeated work.

These are the paths worth tightening because they follow the user around: ShowData fills the box, and tbValue_Leave runs whenever focus moves away, even if nothing has been typed. How costly each getter is depends on the editor and the business layer. They probably do more than return a field, since they resolve a current object and a current selection, but the repetition is wasteful in either case and it scales with the number of entries.

Take three entries for languages 1, 2 and 3 with language 2 selected, and the refinement null so that the underlying property's default is shown. Today the loop evaluates its bound four times, compares three times and takes the value once. That is eight reads of ActualObjectSelectableProperty in the loop, on top of three in the conditions before it, and three calls to GetSelectedLanguageID. With the values held in locals it becomes one read of each, and the search looks at two entries instead of three.

The display loops have a second cost: they have no break. That is not simply an oversight I can fix by adding one, because the result depends on it. With two entries for the selected language, "red" then "blue", the present loop writes "red" into the box and then overwrites it with "blue". Stopping at the first match from the front would leave "red" and change what the user sees. So I scan from the end and stop at the first hit. That gives "blue" directly, with a single write to the box.

The loop in tbValue_Leave is different. It already stops at the first match from the front, and that decides which entry receives the text. I keep its direction and only take the repeated reads out of it. With duplicates the two methods therefore still disagree about which entry they use, exactly as they do now. That may deserve a decision of its own, but a speed change should not quietly settle it.

On leaving the box with language 3 selected among the same three entries, the present loop reads the selectable property seven times and the language three times. If language 5 is selected and has no entry, the language is asked for three times in the loop and a fourth time when the new entry is added. With one local shared by the search and both creation branches, it is asked for once in each of these cases.

The one value I must not hold too long is the default text value itself. When it is null, AddNewDefaultTextValue creates it, so a copy taken beforehand would be stale. I keep only the selectable property in a local and go through its DefaultPropertyTextValue again in the fallback that adds a language entry. The list of entries is taken inside the else branch, where the default is known to exist, and it is used only for that search.

I considered a shared search method for the three loops, but they differ in more than their source: two compare Language.IDLanguage and want the last match, while the third compares IDLanguage and wants the first. Switching the display loops to the plain IDLanguage might save another step per entry, but I would first have to check that both always agree, so I leave the comparison as it is. The locals use var, so they simply take whatever types the editor and the business layer already expose.

There are two small differences at the margins. For an empty entry list ShowData now asks for the selected language once, where today it never does; that is probably a plain read of the selection. And an entry that lies before the displayed match is no longer examined, so a missing Language on such an entry would no longer raise an exception there. Neither affects the text shown for well-formed data, and an unmatched language still leaves hasVal false and clears the box.

A test should pin down the results first: a single match at the start, middle and end of the list, no match giving an empty box, and the "red" and "blue" pair showing "blue" from either source. For leaving the box, it should check that the first of two duplicates receives the text, and that a missing default or a missing language entry is still created. If the editor can be substituted, counting calls to GetSelectedLanguageID within one search would guard the gain itself. The comment about the loop not breaking has to change too, since it would otherwise describe the opposite of what happens.

@@ -61,17 +61,24 @@
 			try {
 			ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString(811);
 
-			if (codebookEdit.ActualObjectSelectableProperty != null) {
+			// The selectable property, the selected language and the entry list are each read once,
+			// outside the loops, so the cost of a search does not multiply with the languages.
+			var selectableProperty = codebookEdit.ActualObjectSelectableProperty;
+			if (selectableProperty != null) {
 				lblValue.Enabled = tbValue.Enabled = true;
-				if (codebookEdit.ActualObjectSelectableProperty.DefaultProductPropertyTextValueRefinement == null) {
+				if (selectableProperty.DefaultProductPropertyTextValueRefinement == null) {
 					bool hasVal = false;
-					if (codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue != null) {
-						// The loop does not break, so if several entries share the selected
-						// language, the last one's value stays in the box.
-						for (int i = 0; i <= codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count - 1; i++)
-							if (codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == codebookEdit.GetSelectedLanguageID()) {
+					var propertyTextValue = selectableProperty.Property.DefaultPropertyTextValue;
+					if (propertyTextValue != null) {
+						// The search runs from the end and stops at the first match, so if several
+						// entries share the selected language, the last one's value is shown.
+						var langValues = propertyTextValue.PropertyTextValueLangAttrss;
+						var selectedLanguageID = codebookEdit.GetSelectedLanguageID();
+						for (int i = langValues.Count - 1; i >= 0; i--)
+							if (langValues[i].Language.IDLanguage == selectedLanguageID) {
 								hasVal = true;
-								tbValue.Text = codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
+								tbValue.Text = langValues[i].Value;
+								break;
 							}
 					}
 					// Clearing the box when the language has no entry keeps text from a previously
@@ -80,10 +87,14 @@
 						tbValue.Text = string.Empty;
 				} else {
 					bool hasVal = false;
-					for (int i = 0; i <= codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count - 1; i++)
-						if (codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == codebookEdit.GetSelectedLanguageID()) {
+					// Searched from the end as above, so the last matching entry is shown.
+					var langValues = selectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss;
+					var selectedLanguageID = codebookEdit.GetSelectedLanguageID();
+					for (int i = langValues.Count - 1; i >= 0; i--)
+						if (langValues[i].Language.IDLanguage == selectedLanguageID) {
 							hasVal = true;
-							tbValue.Text = codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
+							tbValue.Text = langValues[i].Value;
+							break;
 						}
 					if (!hasVal)
 						tbValue.Text = string.Empty;
@@ -109,19 +120,28 @@
 
 				PropertyTextValueLangAttrs selTextValue = null;
 
-				if (codebookEdit == null || codebookEdit.ActualObjectSelectableProperty == null) {
+				if (codebookEdit == null) {
 					return;
 				}
 
+				var selectableProperty = codebookEdit.ActualObjectSelectableProperty;
+				if (selectableProperty == null) {
+					return;
+				}
+
+				var selectedLanguageID = codebookEdit.GetSelectedLanguageID();
+
 				// With no default value yet, AddNewDefaultTextValue creates the refinement, and
 				// the language entry is added to its PropertyTextValue.
-				if (codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue == null) {
-					ProductPropertyTextValueRefinement productPropertyTextValueRefinement = codebookEdit.ActualObjectSelectableProperty.AddNewDefaultTextValue();
-					selTextValue = productPropertyTextValueRefinement.PropertyTextValue.AddNewLangTextValue(codebookEdit.Infrastructure.BusinessCore.GetLanguage(codebookEdit.GetSelectedLanguageID()));
+				if (selectableProperty.DefaultPropertyTextValue == null) {
+					ProductPropertyTextValueRefinement productPropertyTextValueRefinement = selectableProperty.AddNewDefaultTextValue();
+					selTextValue = productPropertyTextValueRefinement.PropertyTextValue.AddNewLangTextValue(codebookEdit.Infrastructure.BusinessCore.GetLanguage(selectedLanguageID));
 				} else {
-					for (int i = 0; i <= codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count - 1; i++)
-						if (codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].IDLanguage == codebookEdit.GetSelectedLanguageID()) {
-							selTextValue = codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i];
+					// Unlike ShowData, the first matching entry is the one that is written.
+					var langValues = selectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss;
+					for (int i = 0; i <= langValues.Count - 1; i++)
+						if (langValues[i].IDLanguage == selectedLanguageID) {
+							selTextValue = langValues[i];
 							break;
 						}
 				}
@@ -129,7 +149,7 @@
 				// The default existed but had no entry for the selected language, so one is added
 				// here.
 				if (selTextValue == null)
-					selTextValue = codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.AddNewLangTextValue(codebookEdit.Infrastructure.BusinessCore.GetLanguage(codebookEdit.GetSelectedLanguageID()));
+					selTextValue = selectableProperty.DefaultPropertyTextValue.AddNewLangTextValue(codebookEdit.Infrastructure.BusinessCore.GetLanguage(selectedLanguageID));
 
 				// The value is written only when the trimmed text differs. It then raises
 				// OnDataChanged, notifies the editor, and calls ShowData to re-read the stored
